The obsolete visible-column collection of a table plot disagrees with itself when the table holds a column that has no data column. Enumeration skips such a column, but the count, name lookups and every index-based operation still include it. An index taken from enumeration can therefore remove, move or insert at the wrong column.

Make the count, contains and index lookups, insert, move and remove-at all work on exactly the columns that enumeration yields. Indexes beyond that range should count as past the end of the table. Plots where every column has a data column must behave as before.

The collection keeps nothing itself and forwards to the plot's table columns. The trouble is that it has two ideas of what it contains. GetEnumeratorCore yields a wrapper only when item.DataColumn is not null, while GetCount returns NewCollection.Count, which covers every table column. The comment inside the enumerator even admits that enumeration can yield fewer items than GetCount reports. For a type that is used as a list, that is a defect and not a quirk to document.

The index members share the wider view. IndexOfCore advances its counter for every table column, and its summary says so on purpose: the index matches positions in the underlying collection. InsertCore, MoveCore and RemoveAtCore pass their index straight through. So they agree with one another, but not with what a caller sees in a foreach. Somebody who enumerates, picks the second item and removes at index 1 may hit something else entirely.

Take a table with Region, then Trend without a data column, then Sales and Cost. Today enumeration gives Region, Sales, Cost, yet the count is 4. IndexOfCore returns 2 for Sales, although it is the second item enumerated. RemoveAtCore(1) forwards 1 and removes Trend, a column this collection never showed. MoveCore(1, 0), meant to bring Sales to the front, moves Trend instead, and the enumerated order stays Region, Sales, Cost.

There are two ways to make the views agree. One is to let enumeration yield the columns without a data column too. That does not work here, because the wrapper is built from item.DataColumn.Name and the data column itself, so there is nothing to build it from. Yielding null would push the problem onto every caller that loops. The other way is to narrow everything else to what enumeration yields, and that is the one I choose.

The narrowing needs a single translation between the two numberings. I add GetDataColumnPositions, which walks the table columns and records the position of each one that has a data column. For the example it gives 0, 2 and 3. GetCount becomes the length of that list, so it reports 3. Since the test is the same null check the enumerator uses, the count and the number of enumerated items cannot drift apart on the same table.

ToTablePosition then maps an index of this collection to a table position. Inside the range it reads the list, so 1 becomes 2 in the example. RemoveAtCore(1) now reaches Sales, and MoveCore(1, 0) forwards 2 and 0, which puts Sales first. Trend stays in the table and keeps its place after Region. That is the outcome a caller working from the enumerated order expects.

Out-of-range indexes need some care. I could throw here, but the underlying collection already receives bad indexes today and decides how to treat them, and I do not want to replace its choice with mine. A negative index is passed on unchanged. An index at or beyond the count keeps its distance past the end: it becomes NewCollection.Count plus the excess. In the example, 3 becomes 4 and 4 becomes 5, so a wrong index never lands on a real column by accident.

That rule also gives insertion the right meaning without a special case. Inserting at an index equal to the count is the normal way to append, and it maps to the end of the table, just as it does today when nothing is skipped. Inserting at 1 in the example maps to table position 2, directly before Sales, so the new column becomes the second one enumerated. Under the present lines it goes before Trend, which happens to look the same, but inserting at 2 goes before Sales instead of before Cost.

For moves I rely on the target being the position the column has afterwards, which is how a Move on a .NET observable collection works and probably how this one works as well. Moving forward, the column lands where the target column was and the target shifts back by one; moving backward, the target shifts forward. Either way the moved column ends at the requested index among the enumerated ones, even with skipped columns in between. Both positions are computed before the forwarded call, so neither is affected by it.

The header says MoveUp and MoveDown group several moves into one transaction. Each of those moves probably arrives at MoveCore, and because the mapping is worked out afresh per call, a later move in the group sees the order left by the earlier one. Storing the positions would be tempting, but the table columns can change without this collection being told, so a stored list could go stale. Walking the columns of a table on each call is cheap enough.

ContainsCore has the same flaw in another form. It answers true for Trend, which no enumeration returns. Once IndexOfCore skips such columns, leaving ContainsCore alone would give true next to an index of -1. I express it through IndexOfCore, so the two cannot disagree. The comparison stays item.Name.Equals(columnName), ordinal and case-sensitive, and the comment about that moves along with it. RemoveCore takes a data column and no index, so it needs no translation.

Some results change visibly for plots with skipped columns: a smaller count, lower indexes for columns after a skipped one, false for the name of a skipped column, and past-the-end treatment for indexes that used to reach the last table positions. TablePlotBase publishes this collection as its public Columns property, so scripts can observe this. Any code that feeds an index from here directly into the table's own column collection would now be off; I still have to check that none does.

When every table column has a data column, the position list is 0, 1, 2 and so on, and its length equals NewCollection.Count. Each index then maps to itself, including those past the end, so those plots get the same forwarded calls as now. Signatures stay as they are, so the property on TablePlotBase needs no adjustment. The comments on the header, the enumerator and IndexOfCore describe the old mismatch and have to be rewritten.

A test should build the Region, Trend, Sales, Cost table and check that the count equals the number of enumerated items, and that IndexOf for each enumerated name gives its place in the enumeration. It should then remove at 1 and find Sales gone and Trend still in the table, move 1 to 0 and see Sales first, and insert at 0, in the middle and at the count. A second table without skipped columns should pin that the results there are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Obsolete column collection that stores no columns of its own: adds, inserts, removals, moves,
- * counts and lookups are forwarded to the TableColumns collection of the nearest TablePlotBase
- * ancestor. Enumeration builds a new TablePlotVisibleColumn wrapper for each table column that has
- * a data column, so wrappers are not the same objects from one enumeration to the next. MoveUp and
- * MoveDown group several moves into one transaction.
+ * counts and lookups work on the TableColumns collection of the nearest TablePlotBase ancestor.
+ * Only table columns that have a data column belong to this collection. Counts, lookups and indexes
+ * refer to those columns alone, and indexes are translated to table positions before they are
+ * forwarded. Enumeration builds a new TablePlotVisibleColumn wrapper for each of them, so wrappers
+ * are not the same objects from one enumeration to the next. MoveUp and MoveDown group several
+ * moves into one transaction.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,44 @@
                 return Context.GetAncestor<TablePlotBase>().TableColumns;
             }
         }
+
+        #region * Index translation *
+        /// <summary>
+        /// Gets the positions in the underlying collection of the table columns that have a data
+        /// column, in table order. The list index is the index of the column in this collection.
+        /// </summary>
+        List<int> GetDataColumnPositions()
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (var item in NewCollection)
+            {
+                if (item.DataColumn != null)
+                    positions.Add(position);
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Translates an index of this collection to a position in the underlying collection.
+        /// Indexes outside this collection stay outside the underlying one, which then decides how
+        /// to treat them: negative values are kept, and values from the count upwards keep their
+        /// distance from the end. An index equal to the count thus means the end of the table.
+        /// </summary>
+        int ToTablePosition(int index)
+        {
+            if (index < 0)
+                return index;
+
+            List<int> positions = GetDataColumnPositions();
+            if (index >= positions.Count)
+                return NewCollection.Count + (index - positions.Count);
+
+            return positions[index];
+        }
+        #endregion
+
         #region serialization
 
         /// <summary>   
@@ -120,40 +160,41 @@
 
         internal override bool ContainsCore(string columnName)
         {
+            return IndexOfCore(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Counts only the table columns that enumeration yields.
+        /// </summary>
+        internal override int GetCount()
+        {
+            return GetDataColumnPositions().Count;
+        }
+
+        internal override IEnumerator<TablePlotVisibleColumn> GetEnumeratorCore()
+        {
             foreach (var item in NewCollection)
             {
-                // String.Equals(string) is an ordinal, case-sensitive comparison.
-                if (item.Name.Equals(columnName))
-                    return true;
-            }
-            return false;
-        }
-
-        internal override int GetCount()
-        {
-            return NewCollection.Count;
-        }
-
-        internal override IEnumerator<TablePlotVisibleColumn> GetEnumeratorCore()
-        {
-            foreach (var item in NewCollection)
-            {
-                // Table columns without a data column are skipped, so enumeration can yield fewer
-                // items than GetCount reports.
+                // Table columns without a data column are not part of this collection. The same
+                // check in GetDataColumnPositions keeps GetCount and the indexes in step.
                 if (item.DataColumn != null)
                     yield return CreateTablePlotColumn(item.DataColumn.Name, item.DataColumn);
             }
         }
 
         /// <summary>
-        /// The index counts every table column, including those skipped by enumeration, so it
-        /// matches positions in the underlying collection.
+        /// The index counts only the table columns that enumeration yields, so it can be lower
+        /// than the position of the column in the underlying collection.
         /// </summary>
         internal override int IndexOfCore(string columnName)
         {
             int i = 0;
             foreach (var item in NewCollection)
             {
+                if (item.DataColumn == null)
+                    continue;
+
+                // String.Equals(string) is an ordinal, case-sensitive comparison.
                 if (item.Name.Equals(columnName))
                     return i;
                 i++;
@@ -161,19 +202,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts directly before the column that has the index in this collection, or at the end
+        /// of the table when the index equals the count.
+        /// </summary>
         internal override void InsertCore(int index, DataColumn dc)
         {
-            NewCollection.Insert(index, dc);
-        }
-
+            NewCollection.Insert(ToTablePosition(index), dc);
+        }
+
+        /// <summary>
+        /// Moves to the table position of the column that now has the target index, passing any
+        /// table columns without a data column that lie in between.
+        /// </summary>
         internal override void MoveCore(int fromIndex, int toIndex)
         {
-            NewCollection.Move(fromIndex, toIndex);
+            int fromPosition = ToTablePosition(fromIndex);
+            int toPosition = ToTablePosition(toIndex);
+            NewCollection.Move(fromPosition, toPosition);
         }
 
         internal override void RemoveAtCore(int index)
         {
-            NewCollection.RemoveAt(index);
+            NewCollection.RemoveAt(ToTablePosition(index));
         }
 
         internal override bool RemoveCore(DataColumn dataColumn)
